How far ahead the track and environment are built is hard-coded in the per-frame generation check. Designers tuning draw distance or memory for different cameras or devices have to change code. These distances should be adjustable per scene in the inspector, with today's behaviour kept by default.

LateUpdate decides each frame whether to extend the world. It adds one track piece when campos.z + 150 + campos.y * 3 is beyond endPoint.z. It adds an environment piece when campos.z + 320 is beyond envEndPoint.z. The three numbers are magic constants in the condition, and the comment above them only explains one example. Anyone who wants pieces built further out for a high camera, or closer in to keep fewer instantiated pieces alive, has to change the method. The component is otherwise configured through public fields, and the scene setup code assigns several of them after adding the component, so inspector-visible tuning values fit the file's pattern.

I plan to promote the three constants to public float fields next to endPoint and envEndPoint, because those are the points they are compared against: a base track look-ahead, a per-height factor, and an environment look-ahead. Their initializers are exactly the current values, 150, 3 and 320. Scene setup that never touches them, like the code that builds the track with Kit.Add, keeps identical behaviour. I am not touching the cloud check's 500 or the ramp and coin constants. Those govern different systems, and folding them in would blur the one purpose here.

The one-piece-per-frame rule stays, so a larger look-ahead only fills in over several frames, the same as today after a camera jump. I am not clamping the values. A zero or negative look-ahead would just delay generation until the camera reaches the end point, which is a designer's choice to make. The comment on the check has to say its example assumes the defaults, or it becomes false once someone changes them.

Worked example: camera at z 0 and y 20, endPoint.z 200. Today 0 + 150 + 60 = 210 > 200, so a piece is generated. With the defaults it is the same 210. With trackLookAhead set to 100 it is 160, so no piece is added that frame. A test should check that the defaults reproduce the old thresholds and that changed values move them.

@@ -81,6 +81,21 @@
     public Vector3 envEndPoint;
 
     /// <summary>
+    /// Base distance ahead of the camera, in z, up to which track pieces are generated.
+    /// </summary>
+    public float trackLookAhead = 150f;
+
+    /// <summary>
+    /// Extra track look-ahead per unit of camera height, so a higher camera sees more built track.
+    /// </summary>
+    public float trackLookAheadPerHeight = 3f;
+
+    /// <summary>
+    /// Distance ahead of the camera, in z, up to which environment pieces are generated.
+    /// </summary>
+    public float envLookAhead = 320f;
+
+    /// <summary>
     /// Flat pieces still owed after the last chosen piece; GetTrackPiece returns flatPiece until it
     /// reaches 0.
     /// </summary>
@@ -401,14 +416,14 @@
     private void LateUpdate()
     {
         Vector3 campos = The.gameCamera.transform.position;
-        // Look-ahead grows with camera height, e.g. camera y 20 keeps pieces 210 units ahead. Only
-        // one piece is added per frame.
-        if (campos.z + 150 + campos.y * 3 > endPoint.z)
+        // Look-ahead grows with camera height, e.g. with the defaults camera y 20 keeps pieces 210
+        // units ahead. Only one piece is added per frame.
+        if (campos.z + trackLookAhead + campos.y * trackLookAheadPerHeight > endPoint.z)
         {
             GeneratePiece();
         }
 
-        if (campos.z + 320 > envEndPoint.z)
+        if (campos.z + envLookAhead > envEndPoint.z)
         {
             GenerateEnv();
         }
